A weapon equip group accepts handlers for dirty property groups but silently discards them, and its subclasses have no way to announce that a group's values have changed. Anything that caches those values can therefore go stale unnoticed. Registered handlers should be kept until they are unregistered, and subclasses should be able to notify them with the number of the affected group. Nothing should be announced automatically.

RegEventOnPropertiesGroupDirty and UnregEventOnPropertiesGroupDirty both have empty bodies, and the comment above them admits that registering a handler has no effect. The interface promises a change signal, but this provider takes the Action<int> and drops it. That is harmless while the weapon and ammo values never change after set-up. It stops being harmless once a subclass swaps ammo, for example, while a calculator holds a cached result. LBFakeInspaceWeaponEquipGroup overrides InitPropertiesCalculater, so the calculator type does vary between groups. Some of those calculators probably cache, though that still has to be checked.

I keep the handlers in one private multicast delegate, m_eventOnPropertiesGroupDirty, and add a protected method, RaisePropertiesGroupDirty, that calls it with a group number. The base class could try to raise the signal itself, but it has no reliable moment for doing so, because only a subclass knows when its own config data lookups start to answer differently. A subclass could also call its calculator directly through m_propertiesCalc, but that would miss every other subscriber and bypass the interface. Taking a single group number matches the Action<int> signature, and it lets a subclass invalidate only what really changed.

As an example, take a handler that appends its argument to a list. Under the present lines, registering it stores nothing, so the list stays empty whatever the subclass does. Under the new lines, RaisePropertiesGroupDirty(2) after registration leaves the list holding 2. If the handler is then unregistered and the subclass raises group 1, the list still holds only 2.

Several edge cases follow from delegate semantics. Raising with no handlers must be safe, so the method checks for null before the call. Registering a null action does nothing today and still does nothing, because combining a delegate with null leaves it unchanged. Unregistering an unknown handler is equally harmless. A handler registered twice is called twice, and each unregistration removes one of those entries. The method copies the field to a local variable first, so a handler that unregisters itself during the call does not disturb the round in progress. The field is marked [NonSerialized], because subscribers are runtime wiring and should not be written out with a group. After deserialization the field is therefore null, and handlers must be registered again. One new cost is that a group now keeps its subscribers reachable until they unregister or the group itself is released.

Existing subclasses need no change, since none of them is forced to raise anything and the interface signatures stay as they are. The comment about events not being stored becomes false, so I rewrite it. A test should use a small subclass that exposes the protected method. It should pin down that a registered handler receives the exact group number, that an unregistered one receives nothing, that two handlers are both called, and that raising with no handlers does not throw. It should also check that registration alone triggers no call.

@@ -25,6 +25,12 @@
         /// property query made before then throws a NullReferenceException.
         /// </summary>
         protected PropertiesCalculaterBase m_propertiesCalc;
+        /// <summary>
+        /// Handlers to call when the values of a property group change; null while none is
+        /// registered. They are runtime wiring only, so they are kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private Action<int> m_eventOnPropertiesGroupDirty;
 
         /// <summary>
         /// Order matters here: the shared calculator must be fetched and m_propertiesCalc created
@@ -238,15 +244,31 @@
         }
 
         /// <summary>
-        /// No dirty-group events are raised or stored, so registering or unregistering a handler
-        /// has no effect.
+        /// Keeps the handler until it is unregistered. This class never raises the event by itself;
+        /// subclasses do so through RaisePropertiesGroupDirty.
         /// </summary>
         void IPropertiesProvider.RegEventOnPropertiesGroupDirty(Action<int> action)
         {
+            this.m_eventOnPropertiesGroupDirty += action;
         }
 
         void IPropertiesProvider.UnregEventOnPropertiesGroupDirty(Action<int> action)
         {
+            this.m_eventOnPropertiesGroupDirty -= action;
+        }
+
+        /// <summary>
+        /// Tells every registered handler that the values of the given property group have changed.
+        /// Subclasses call this after their weapon or ammo config data starts to give other values,
+        /// once for each affected group.
+        /// </summary>
+        protected void RaisePropertiesGroupDirty(int cacheGroup)
+        {
+            Action<int> handlers = this.m_eventOnPropertiesGroupDirty;
+            if (handlers != null)
+            {
+                handlers(cacheGroup);
+            }
         }
     }
 }
